The recent colours row on the pen colour panel does not keep up with how it is used. Picking a colour that is already there does not count as a use, so a favourite can be the next one dropped. Recent buttons keep their old size when the panel size changes, can come before the swatches in Tab order, and are not marked as current when they first appear.

The row should drop the colour unused for longest and give its place to the new one, leaving the others where they are. Size, Tab order and the current mark should match the swatches.

The recent row is a list of buttons whose order does two jobs at once. AddToMostRecent appends each new colour at the end and evicts from the front, and LayoutMostRecent turns the same list order into columns. When the colour is already present, the loop over the list returns before anything is changed. So the list records when a colour was first picked, not when it was last used, although the eviction treats its front as the one least worth keeping.

An example shows the effect. Suppose the row holds eight colours, with red in column 1 because it was picked first, orange in column 2, and six others after them. The user picks red again and then picks black, which is not in the row. Under the present lines the second pick of red hits the early return, so red is still first. Adding black finds eight entries, which is more than LayoutCols - 1, and removes the first one. Red disappears right after being used, everything else slides one column left, and black lands in column 8.

With the new lines, picking red moves it to the end of the order of use and touches nothing in the grid. Black then finds the row full and takes the first entry in that order, which is orange in column 2. Black goes into column 2, red stays in column 1, and columns 3 to 8 do not change. That is what a recent row ought to do: the colour that has gone unused for longest makes room.

The obvious smaller fix is to move the matching button to the end of the list and let LayoutMostRecent run again. I decide against it because the position follows the list. Clicking orange in column 2 would send it to column 8 and slide the next colour into column 2, right under the pointer. A double click would then pick two different colours, since the second click hits whatever has moved in. Today a click on a recent button moves nothing, and I want to keep that property.

So I separate the two jobs. The list becomes purely the order of use, oldest first, and a button's column is whatever is set on it in the grid. A new colour gets the next free column while there are fewer than eight, and after that it inherits the column of the button it replaces. LayoutMostRecent has no remaining purpose, because positions are assigned once, when a button is created. The cost is that the row, once full, no longer reads from oldest to newest across the columns. I accept that in exchange for colours that stay put.

The free column calculation deserves a check. It uses the count plus one, which is only right if the occupied columns are always 1 up to the count. They are: nothing leaves the row except when it is full, and in that case the replacement takes the vacated column at once. With three recent colours the next goes to column 4; with seven it goes to column 8; from then on the count returns to eight after every replacement. The cap stays at one button per column, as it is now.

The size problem comes from the same buttons outliving the rebuild. UpdateComponentSize ends by calling CreateColourUI, which removes the old swatches, makes new ones and sizes each with the stored _dispUtils and _size. The recent buttons are sized only once, in AddToMostRecent, when they are created. If the panel is later given another ToolbarSize, the swatches follow and the recent row keeps the earlier dimensions until each colour happens to be replaced.

I resize the existing recent buttons rather than recreating them. The call is the same UpdateComponentSize that already runs on them once, and it keeps their order of use, their column and their automation id with no further bookkeeping. It should be safe to call a second time, since it takes the display helper and size as arguments, but ColorSelectorButton's handling of a repeated call is worth confirming. I do this before CreateColourUI, because that method finishes with CheckMatchingColour, so the check state is applied after sizing for both sets of buttons.

The rebuild has another side effect, on order within the grid. CreateColourUI appends each swatch with Children.Add, and the recent buttons are still in the grid at that moment. On the first build there are none and the swatches simply come first. After a rebuild with three recent colours, those three sit ahead of all the swatches in the collection. WPF follows child order for Tab when no explicit tab index is set, which is probably the case here, so the keyboard reaches the lower row before the upper ones.

I fix that by inserting the swatches at the index of the earliest recent button, or at the end when there is none. If the first recent button is at child index 1, the first swatch goes in at 1, the next at 2, and so on, while the recent buttons are pushed along behind them. The smallest index has to be searched for, because the first entry in the order of use need no longer be the leftmost button. For the same reason a replacement button is inserted at the child index of the one it replaces, not appended, so Tab still goes through the row by column. Assigning TabIndex values would be the alternative, but those could interfere with the order of controls outside this panel, so I leave them alone.

The last gap is the check mark on a fresh recent button. The present lines add it to the list and the grid, lay out the row and set its automation id, but never compare it with the tool. The file's own header comment says re-checking happens when CurrentTool is set and on each rebuild. If the host applies the colour to the tool before the button is added, which is probably how the click handling runs, the new button misses that pass and looks unselected beside its matching swatch.

Calling CheckOnMatch on the new button alone is enough. I do not run CheckMatchingColour over everything at this point, because that would also reset the state of buttons that a click has just changed, in a host that has not updated the tool yet. A missing tool is probably no new case either: CreateColourUI already checks every swatch against _inkTool, whatever it holds when the panel is first sized.

For tests, the main case is the one above: fill the row with eight colours, pick the first again, add a ninth, and assert that the first is still in column 1 and the ninth is in column 2. A second case picks an existing recent colour and asserts that no column changes. A third adds three colours, calls UpdateComponentSize with another size, and checks that the recent buttons have the new size and come after every swatch in the grid's children. A fourth gives the tool a colour before it is added and expects the new button to be checked.

What a user notices is limited to this row. Up to the eighth distinct colour, new entries appear in the same columns as before. From the ninth on, the new colour appears in the place of the one it replaces instead of always at the far end. The comments describing the row have to change with it, since the present summary promises an early return without reordering and eviction of the first button added. The automation id on each recent button keeps its present form, so anything that finds a colour by that id still works.

@@ -5,7 +5,10 @@
  * swatches. AddToMostRecent reads those stored values, so it depends on UpdateComponentSize having
  * run first; this holds because clicks come only from buttons that UpdateComponentSize or
  * AddToMostRecent created. Setting CurrentTool, and each rebuild, re-checks every swatch and
- * recent button against the tool.
+ * recent button against the tool; a new recent button is also checked when it is added.
+ * Recent buttons survive a rebuild and are resized in place. A recent colour keeps its column for as
+ * long as it stays in the row. Once the row is full, a new colour takes over the column of the
+ * colour that has gone unused for longest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,11 @@
         private const int LayoutRows = 8;
 
         private List<ColorSelectorButton> _colourSwatches = new List<ColorSelectorButton>(40);
+
+        /// <summary>
+        /// Ordered by last use, from the colour unused for longest to the one picked last. The
+        /// order says nothing about position: a button's column is the one set on it in the grid.
+        /// </summary>
         private List<ColorSelectorButton> _mostRecentColours = new List<ColorSelectorButton>(8);
 
         /// <summary>
@@ -104,6 +112,10 @@
             tbRecentColours.Style = textStyle;
             tbRecentColours.FontSize = fontSize;
 
+            // The recent buttons outlive the rebuild below, so they need the new size as well. This
+            // comes first because the rebuild ends by re-checking all buttons against the tool.
+            UpdateMostRecentSize();
+
             // create grid of colours
             CreateColourUI();
         }
@@ -131,26 +143,42 @@
         }
 
         /// <summary>
-        /// A colour already in the recent row returns early without changing the order. Otherwise
-        /// the oldest buttons are dropped until seven remain, so there are at most eight after the
-        /// add, one per column from 1 to 8. For example, with eight recent colours, the first one
-        /// is removed from both the list and the grid before the new one is appended at the end.
+        /// A colour already in the recent row becomes the one used last and stays where it is.
+        /// Otherwise it gets a new button, in the next free column while there are fewer than eight
+        /// recent colours, and after that in the column of the colour unused for longest, whose
+        /// button is dropped. For example, if the row is full and the colour in column 1 has just
+        /// been picked again, a new colour replaces the next one in the order of use and column 1
+        /// is left alone.
         /// </summary>
         void AddToMostRecent(Color c)
         {
             // Check for match
-            foreach (ColorSelectorButton csb in _mostRecentColours)
-            {
-                if (csb.Matches(c))
-                    return;
-            }
-
-            // Remove extras 
-            while (_mostRecentColours.Count > (LayoutCols - 1))
-            {
-                ColorSelectorButton toRemove = _mostRecentColours.First();
-                _mostRecentColours.Remove(toRemove);
-                colorSelectorGrid.Children.Remove(toRemove);
+            ColorSelectorButton csbKnown = FindMostRecent(c);
+            if (csbKnown != null)
+            {
+                MarkAsLastUsed(csbKnown);
+                return;
+            }
+
+            // Find the place for the new button, both on screen and in the child order that Tab
+            // follows
+            int nCol;
+            int nChildIndex;
+
+            if (_mostRecentColours.Count < LayoutCols)
+            {
+                // Buttons only leave a full row, so columns 1 to Count are the ones in use
+                nCol = _mostRecentColours.Count + 1;
+                nChildIndex = colorSelectorGrid.Children.Count;
+            }
+            else
+            {
+                ColorSelectorButton toReplace = _mostRecentColours.First();
+                nCol = Grid.GetColumn(toReplace);
+                nChildIndex = colorSelectorGrid.Children.IndexOf(toReplace);
+
+                _mostRecentColours.Remove(toReplace);
+                colorSelectorGrid.Children.Remove(toReplace);
             }
 
             // Add to list
@@ -162,29 +190,57 @@
 
             // Add to list
             _mostRecentColours.Add(csbAdd);
-            colorSelectorGrid.Children.Add(csbAdd);
+            colorSelectorGrid.Children.Insert(nChildIndex, csbAdd);
 
             // do the UI
-            LayoutMostRecent();
+            Grid.SetRow(csbAdd, LayoutRows - 2);
+            Grid.SetColumn(csbAdd, nCol);
+
+            // The tool may have been given this colour before the button existed
+            csbAdd.CheckOnMatch(_inkTool);
 
             // The id uses Color.ToString, which gives a hex form such as #FF000000 for black.
             AutomationProperties.SetAutomationId(csbAdd, "INK_NB_COLOR_" + c);
         }
 
         /// <summary>
-        /// Layout the cached recent colours, making sure it never overlaps the normal grid
-        /// </summary>
-        void LayoutMostRecent()
-        {
-            // Positions follow list order, so the oldest recent colour lands in column 1 and the
-            // newest in the highest column.
-            int nRow = LayoutRows - 2;
-            int nCol = 1;
-
+        /// Returns the recent button that shows the colour, or null if the row does not have it.
+        /// </summary>
+        ColorSelectorButton FindMostRecent(Color c)
+        {
+            return _mostRecentColours.FirstOrDefault(csb => csb.Matches(c));
+        }
+
+        /// <summary>
+        /// Only the order of use changes. The button is not moved in the grid, so a second click
+        /// at the same spot still hits the same colour.
+        /// </summary>
+        void MarkAsLastUsed(ColorSelectorButton csb)
+        {
+            _mostRecentColours.Remove(csb);
+            _mostRecentColours.Add(csb);
+        }
+
+        /// <summary>
+        /// The child index at which swatches go in ahead of all recent buttons. The list is in
+        /// order of use, so its first entry need not be the first one in the grid.
+        /// </summary>
+        int GetSwatchInsertIndex()
+        {
+            if (_mostRecentColours.Count == 0)
+                return colorSelectorGrid.Children.Count;
+
+            return _mostRecentColours.Min(csb => colorSelectorGrid.Children.IndexOf(csb));
+        }
+
+        /// <summary>
+        /// Applies the stored display values to the recent buttons, which are never rebuilt.
+        /// </summary>
+        void UpdateMostRecentSize()
+        {
             foreach (ColorSelectorButton csb in _mostRecentColours)
             {
-                Grid.SetRow(csb, nRow);
-                Grid.SetColumn(csb, nCol++);
+                csb.UpdateComponentSize(_dispUtils, _size);
             }
         }
 
@@ -214,6 +270,9 @@
 
             RemoveColourButtons();
 
+            // Keep the swatches ahead of the recent buttons, so that Tab follows the rows
+            int nInsertAt = GetSwatchInsertIndex();
+
             foreach (var itemColor in Colours)
             {
                 ColorSelectorButton csb = new ColorSelectorButton(itemColor,
@@ -226,7 +285,7 @@
                 Grid.SetColumn(csb, nCurrentCol);
 
                 _colourSwatches.Add(csb);
-                colorSelectorGrid.Children.Add(csb);
+                colorSelectorGrid.Children.Insert(nInsertAt++, csb);
 
                 // Each new button is sized with the stored display values, so _dispUtils and _size
                 // must already be set.
